RemoteControlEnum lists the S_MCP controls and the I_MCP members as two separate groups whose order differs, and nothing in the code says which I_MCP member belongs to which S_MCP control. Anyone who needs that pairing has to work it out by eye, and simple arithmetic on the values gives wrong answers. Callers should be able to ask for the I_MCP member that matches a given control, and get a clear "none" when there is no match. The existing members, their order and the integers that cross the service must stay exactly as they are.

RemoteControlEnum is a flat list whose members have no explicit numbers, and its summary says the values cross the service as ints in pushValue, so order is the contract. Within that list the S_MCP controls and the I_MCP members are clearly related by name, yet the only thing the file says about the relation is a warning: the comment above I_MCP_AT states that the two groups do not follow the same order and that no fixed offset maps one to the other. It tells a reader what not to do and then stops, which leaves the actual pairing to be rebuilt wherever it is needed.

The trap is easy to show with S_MCP_N1 and S_MCP_AT. In the S_MCP group, S_MCP_AT comes two places after S_MCP_N1. In the I_MCP group, I_MCP_AT comes one place before I_MCP_N1. If someone takes the distance from S_MCP_N1 to I_MCP_N1 and applies it to S_MCP_AT, the result is two places past I_MCP_N1, when the right member sits immediately before it. The cast succeeds and no exception is raised, so the mistake would surface only as the wrong member being used.

S_MCP_VNAV breaks the idea in another way. It is three places after S_MCP_N1, while I_MCP_VNAV is the last of its group according to the comment. Deriving the pair from the member name is no better: S_MCP_LVLCHANGE goes with I_MCP_LEVEL_CHANGE and S_MCP_ALTHOLD with I_MCP_ALT_HOLD, so swapping the first letter and parsing the result fails for exactly those two spellings. Renaming members to make that work is out of the question, because the other side may depend on the names as well as on the order.

So I want the pairing written out explicitly, one case per control, in an extension method on RemoteControlEnum called GetIndicator. A switch over named members does not depend on numeric positions at all, it reads as a table, and the compiler rejects a misspelt member or a duplicated case. I considered a static dictionary, but for fifteen fixed pairs it adds an object and an initialiser without making anything clearer. Reordering the I_MCP group so that an offset would work is ruled out by the rule in the enum summary.

The return type matters more than it first appears. The zero value of this enum is its first member, a real control, so returning the default for "no match" would hand back something that looks valid. I return RemoteControlEnum? and use null for the absence of a match. A caller then has to acknowledge the empty case before it can use the value, and cannot confuse it with an ordinary member.

With the present lines there is no call to make for S_MCP_AT, only the arithmetic above. With the new method, S_MCP_AT gives I_MCP_AT and S_MCP_VNAV gives I_MCP_VNAV. S_TQ_HORNCUTOUT, which sits just before S_MCP_N1, reaches the default branch and gives null. The same happens for an I_MCP member passed in by mistake, and for an integer cast to the enum that corresponds to no member, so the method never throws.

I_MCP_FCCA and I_MCP_FCCB need a decision. No S_MCP member carries the same name, so nothing maps to them, and I say so in the comment on the group instead of guessing at a partner. I read the I_MCP members as the state shown for a control, which is probably how the rest of the program treats them, and the pairing itself rests only on the names. The lookup goes one way, from control to indicator, since that is the direction the need describes. A reverse lookup could come later if something asks for it.

The class is public because the enum it extends is public, and code that can hold a RemoteControlEnum should be able to ask the question. It sits directly after the enum, so the table and the members it names stay close together. It adds no enum member and puts no attribute on the enum, so the numbering is untouched and serialization sees the same type as before. No new using directive is needed either.

A few comments have to move with this. The header describes the contents of the file and should mention the lookup. The warning above I_MCP_AT stays true but should now point to the method that answers the question, and the S_MCP group gets a matching pointer. The enum summary already explains how to add members, so it is the natural place to say that a newly appended S_MCP control with an I_MCP member also needs a case. Without that reminder the method would quietly return null for the new control.

A test should pin all fifteen pairs literally, with particular attention to S_MCP_AT, S_MCP_VNAV, S_MCP_LVLCHANGE and S_MCP_ALTHOLD, since those are the ones a shortcut would get wrong. It should also check that S_TQ_HORNCUTOUT and an undefined integer give null, and that no two controls share an indicator. A further check that I_MCP_FCCA and I_MCP_FCCB are never returned would make their omission visibly deliberate.

@@ -1,6 +1,6 @@
 /*
- * Defines the public set of identifiers exchanged with the remote side, plus three internal
- * display-mode enums that each start at Off.
+ * Defines the public set of identifiers exchanged with the remote side, a lookup from an S_MCP
+ * control to its I_MCP indicator, plus three internal display-mode enums that each start at Off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Values have no explicit numbers and cross the service as ints in pushValue, so both ends
-    /// must share this exact order. Insert new members only at the end.
+    /// must share this exact order. Insert new members only at the end. A new S_MCP control that
+    /// has an I_MCP member also needs a case in RemoteControlExtensions.GetIndicator.
     /// </summary>
     public enum RemoteControlEnum
     {
@@ -32,6 +33,10 @@
         S_TQ_CUTOFF1,
         S_TQ_CUTOFF2,
         S_TQ_HORNCUTOUT,
+        /// <summary>
+        /// First of the S_MCP controls. RemoteControlExtensions.GetIndicator gives the I_MCP member
+        /// that belongs to a control, for those that have one.
+        /// </summary>
         S_MCP_N1,
         S_MCP_SPEED,
         S_MCP_AT,
@@ -112,7 +117,9 @@
         E_EFIS2_BARO,
         /// <summary>
         /// The I_MCP members do not follow the S_MCP order above (I_MCP_AT precedes I_MCP_N1,
-        /// I_MCP_VNAV is last), so no fixed offset maps one group to the other.
+        /// I_MCP_VNAV is last), so no fixed offset maps one group to the other. Use
+        /// RemoteControlExtensions.GetIndicator instead. I_MCP_FCCA and I_MCP_FCCB have no S_MCP
+        /// member of the same name, so that lookup never returns them.
         /// </summary>
         I_MCP_AT,
         I_MCP_N1,
@@ -150,6 +157,55 @@
     }
 
     /// <summary>
+    /// Relates members of RemoteControlEnum to each other by name, never by numeric offset.
+    /// </summary>
+    public static class RemoteControlExtensions
+    {
+        /// <summary>
+        /// Returns the I_MCP member that belongs to an S_MCP control, or null if there is none.
+        /// Null is used because the zero value of the enum is itself a real control.
+        /// </summary>
+        public static RemoteControlEnum? GetIndicator(this RemoteControlEnum control)
+        {
+            switch (control)
+            {
+                case RemoteControlEnum.S_MCP_N1:
+                    return RemoteControlEnum.I_MCP_N1;
+                case RemoteControlEnum.S_MCP_SPEED:
+                    return RemoteControlEnum.I_MCP_SPEED;
+                case RemoteControlEnum.S_MCP_AT:
+                    return RemoteControlEnum.I_MCP_AT;
+                case RemoteControlEnum.S_MCP_VNAV:
+                    return RemoteControlEnum.I_MCP_VNAV;
+                case RemoteControlEnum.S_MCP_LVLCHANGE:
+                    return RemoteControlEnum.I_MCP_LEVEL_CHANGE;
+                case RemoteControlEnum.S_MCP_HDG_SEL:
+                    return RemoteControlEnum.I_MCP_HDG_SEL;
+                case RemoteControlEnum.S_MCP_LNAV:
+                    return RemoteControlEnum.I_MCP_LNAV;
+                case RemoteControlEnum.S_MCP_VORLOC:
+                    return RemoteControlEnum.I_MCP_VORLOC;
+                case RemoteControlEnum.S_MCP_APP:
+                    return RemoteControlEnum.I_MCP_APP;
+                case RemoteControlEnum.S_MCP_ALTHOLD:
+                    return RemoteControlEnum.I_MCP_ALT_HOLD;
+                case RemoteControlEnum.S_MCP_VS:
+                    return RemoteControlEnum.I_MCP_VS;
+                case RemoteControlEnum.S_MCP_CMDA:
+                    return RemoteControlEnum.I_MCP_CMDA;
+                case RemoteControlEnum.S_MCP_CMDB:
+                    return RemoteControlEnum.I_MCP_CMDB;
+                case RemoteControlEnum.S_MCP_CWSA:
+                    return RemoteControlEnum.I_MCP_CWSA;
+                case RemoteControlEnum.S_MCP_CWSB:
+                    return RemoteControlEnum.I_MCP_CWSB;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Off is first, so it is 0, and an unset field of this type reads as Off.
     /// </summary>
     internal enum MultiNavDisplayMode
